An empowered water minion's attack is the ordinary one with more projectiles and a different spacing: a single burst, after which the lanes between its shots stay open. A target standing in one of those lanes is never threatened, however strong the minion is meant to be.

An empowered ally should follow its fan shortly afterwards with a second burst that covers those gaps along the same aim, and only then recoil and start its exit delay. The attack may run slightly longer for it. Normal and enemy minions, including empowered enemies, must keep their current single burst, shot counts and timing.

The attack today is strictly one burst. The state waits on a stopwatch, and when that expires and atkCompleted is still false, it sets the flag, fires one fan, starts the exit delay, plays the animation, recoils and runs all the effects. The next time the stopwatch expires it goes back to the default state. A bool can only say "fired" or "not fired", so there is no room for a second burst.

The empowered variant changes only two numbers in Start: atkCount becomes 7 and atkSpread becomes 28. The loop in ShootProjectiles places every shot at a whole index of the fan rotation, so whatever the spacing comes to, the directions halfway between neighbouring shots are never used. Raising the count extends the ends of the fan but leaves the lanes inside it exactly as open as before. That is the gap I want to close.

Simply bumping atkCount again does not help, for that same reason. Changing atkSpread to pack the shots tighter would trade gaps for width, and it would still be one burst that a target either avoids or does not. A second volley aimed at the half steps uses the fan already there and makes the empowered attack different in character.

The existing loop cannot produce that volley. It runs from -m to m, with m the floor of half the count, so it always yields an odd number of shots, and its own comment admits that a count of 4 gives 5. Filling the gaps of a fan of 2m + 1 shots takes exactly 2m, an even number. So the loop needs a second mode that stops one index early, at m - 1, with each index standing for the gap between itself and the next.

For the direction of a gap shot I would rather not pass a fractional index to Globals.GetRotatedCircleVector. The present code only ever hands it an int, and whether it takes a fraction, or how it reads the spacing value, would have to be checked. Asking it for the two neighbouring directions, adding them and normalizing the sum gives the bisector under any reading of the spacing, provided the two neighbours are less than half a turn apart, which they surely are in a fan like this one.

Take the empowered ally. Under the present lines atkCount is 7, m is 3, and i runs from -3 to 3: seven shots, then nothing. Under the new lines the first volley is those same seven. The second runs i from -3 to 2, six shots, the first between indices -3 and -2 and the last between 2 and 3. That makes thirteen projectiles per attack, none of the second six repeating a direction from the first seven.

A default minion has atkCount 5, so m is 2 and it fires five shots at indices -2 to 2. With the volley count left at 1, the first volley is also the last, so it fires those five, starts the exit delay and recoils in the same frame as it does now. The enemy branch sets 3 and never touches the volley count, and since it is tested before the empowered one, an empowered enemy also stays at a single volley. I extend the comment in Start to say so, because that is the precedence someone tuning the variants is most likely to trip over.

The state therefore counts volleys instead of holding a flag. OnEnter resets the counter to zero, which matters because the same state object is entered again and again, and an attack broken off between volleys must not leave the next one half finished. I raise the counter before shooting, just as the flag is set before shooting today, so a failure inside the shot code cannot make the same volley fire again on every update.

Aim needs a decision. The target point is already captured on entry, and the direction is computed from the minion's hurt box at the moment of firing. If each volley recomputed that direction, any drift in position would rotate the second fan against the first and the half steps would no longer sit in the gaps. So the first volley settles the direction and the second reuses it. Re-aiming at the target's current position would be a different feature, closer to tracking, and would defeat the purpose here.

The recoil matters for the same reason. Today it dashes the minion backward straight after the fan. Left on the first volley, it would have the second one leave from further back, and the gaps would no longer line up in space. I move the dash to the last volley, along with the water circle, the large drop burst and the camera shake that go with it. The animation restart, the hit effect and the sound belong to each shot, so they play on every volley. The empowered ally therefore recoils a little later than it does today, and it shakes the camera once per attack, not twice.

Splitting the effects this way changes the order of some calls within a single frame: for a one-volley minion the hit effect now comes before the water circle, and the sound before the shake. The same calls with the same arguments still happen in that frame, so I see nothing a player could notice. The alternative is to thread conditions between the effect lines to keep the exact order, and that would read worse for no gain.

Timing follows from the fields. The empowered ally does not override the delays, so it has a wind-up of 0.25 and an exit delay of 1, about 1.25 seconds from entry to leaving. A pause of 0.2 between volleys brings that to about 1.45. It is short enough to read as one attack and long enough for the second fan to be distinct. The extra projectiles are a real power increase for that variant, which is the intent, and both numbers sit as fields beside the other tuning values should the balance need adjusting.

Two edges are worth checking on paper. With a count of 1, m is 0 and a gap volley would run from 0 to -1, firing nothing, which is right because a single shot has no gaps. If the target point coincides with the hurt box, the normalized direction is zero, as it already is today, and the new code neither improves nor worsens that. FrostSummoner and the Player code both take WaterMinion.Prefab as the minion to summon, and that property keeps its name and type.

A test should pin down the shot counts per variant: five for a plain ally, three for an enemy whether empowered or not, and seven followed by six for an empowered ally. It should also check that each of the six directions lies between two neighbours of the first fan, that the recoil happens once and after the last volley, and that leaving the state between volleys and entering it again starts from the full fan.

@@ -1,9 +1,10 @@
 /*
  * A water minion that uses the shared minion idle, follow-parent, move-to-enemy, hurt and dead
  * states, plus its own Attack. Attack captures the target's hurt box position on entry and waits a
- * wind-up. It then fires a fan of projectiles from its own hurt box toward that point, recoils
- * backward with a dash, and plays effects, camera shake and sound. After an exit delay it returns
- * to Idle. Start retunes the attack for enemy and empowered variants. The prefab is loaded on
+ * wind-up. It then fires one or more volleys of projectiles from its own hurt box toward that
+ * point, each with its own hit effect and sound. Every second volley fires into the gaps of the
+ * fan before it. The last volley adds a recoil dash backward and camera shake. After an exit delay
+ * it returns to Idle. Start retunes the attack for enemy and empowered variants. The prefab is loaded on
  * first access and cached.
  */
 using UnityEngine;
@@ -16,14 +17,21 @@
 	public static GameObject Prefab { get { return prefab ?? (prefab = ChaosBundle.Get("Assets/Prefabs/Allies/WaterMinion.prefab")); } }
 
     /// <summary>
-    /// Number of projectiles, spacing value passed to the fan rotation, wind-up delay, and
-    /// post-shot delay. Start may overwrite these.
+    /// Number of projectiles in a full fan, spacing value passed to the fan rotation, wind-up
+    /// delay, and delay after the last volley. Start may overwrite these.
     /// </summary>
     int atkCount = 5;
     int atkSpread = 25;
     float atkWindTime = 0.25f;
     float atkExitTime = 1f;
 
+    /// <summary>
+    /// Number of volleys in one attack, and the pause between two of them. Start may overwrite
+    /// the number of volleys.
+    /// </summary>
+    int atkVolleys = 1;
+    float atkVolleyDelay = 0.2f;
+
     public override void InitFSM()
     {
         fsm = new FSM();
@@ -58,7 +66,7 @@
     {
         base.Start();
         // The enemy branch wins over empowered: an empowered enemy still gets 3 slower shots with
-        // the default spread of 25.
+        // the default spread of 25, in a single volley.
         if (isEnemy)
         {
             atkCount = 3;
@@ -69,6 +77,7 @@
         {
             atkCount = 7;
             atkSpread = 28;
+            atkVolleys = 2;
         }
     }
 
@@ -87,10 +96,11 @@
     public class WaterMinionAttackState : State<WaterMinion>
     {
         Vector2 atkPosition;
+        Vector2 atkVector;
         Vector2 targetPosition;
         Vector2 targetVector;
         int delayStopwatchID;
-        bool atkCompleted;
+        int volleysFired;
         WaterMinionProjectile currentWP;
 
         public WaterMinionAttackState(string newName, FSM newFSM, WaterMinion newEnt) : base (newName, newFSM, newEnt) { }
@@ -101,49 +111,95 @@
             // it moves during the wind-up.
             targetPosition = parent.closestTargetInfo.hurtBoxTransform.position;
             delayStopwatchID = ChaosStopwatch.Begin(parent.atkWindTime);
-            atkCompleted = false;
+            volleysFired = 0;
         }
 
         public override void Update()
         {
-            // One stopwatch ID serves both phases: first the atkWindTime wind-up, then the
-            // atkExitTime delay started after firing.
+            // One stopwatch ID serves every phase: first the atkWindTime wind-up, then the
+            // atkVolleyDelay pause between volleys, and last the atkExitTime delay started after
+            // the final volley.
             if (!ChaosStopwatch.Check(delayStopwatchID))
                 return;
 
-            if (!atkCompleted)
-            {
-                atkCompleted = true;
-                atkPosition = parent.hurtBoxTransform.position;
-                Vector2 atkVector = (targetPosition - atkPosition).normalized;
-                ShootProjectiles(atkPosition, atkVector);
+            if (volleysFired < parent.atkVolleys)
+            {
+                FireVolley();
+            }
+            else
+            {
+                fsm.ChangeState(fsm.defaultStateName);
+            }
+        }
+
+        void FireVolley()
+        {
+            atkPosition = parent.hurtBoxTransform.position;
+
+            // The first volley settles the aim and the rest keep it, so that a gap volley lines up
+            // with the fan before it.
+            if (volleysFired == 0)
+                atkVector = (targetPosition - atkPosition).normalized;
+
+            bool fillGaps = volleysFired % 2 == 1;
+            volleysFired++;
+            ShootProjectiles(atkPosition, atkVector, fillGaps);
+            PlayVolleyEffects();
+
+            if (volleysFired < parent.atkVolleys)
+            {
+                delayStopwatchID = ChaosStopwatch.Begin(parent.atkVolleyDelay);
+            }
+            else
+            {
+                // Only the last volley recoils, so the dash never shifts the origin of a later one.
                 delayStopwatchID = ChaosStopwatch.Begin(parent.atkExitTime);
-                parent.anim.Play("Attack",-1,0f);
-                // The recoil dash goes opposite the shot direction, at dash speed.
-                parent.movement.moveVector = -atkVector;
-                parent.movement.MoveToMoveVector(parent.movement.dashSpeedStat.CurrentValue, false);
-                WaterDropEmitter.EmitCircle(parent.transform.position, 1, 8, 0.25f);
-                PoolManager.GetPoolItem<WaterHitEffect>().EmitSingle(1, atkPosition + atkVector * 0.15f, null, Globals.GetRotationVector(atkVector));
-                PoolManager.GetPoolItem<WaterDropEmitter>().Emit(10, parent.transform.position, WaterDropEmitter.LargeWaterExplosionOverride);
-                CameraController.ShakeCamera(0.3f);
-                SoundManager.PlayAudioWithDistance("AquaBeamStart", parent.transform.position, null, ChaosManager.data.audioMaxDistance, -1f, UnityEngine.Random.Range(1.15f, 1.25f));
-            }
-            else
-            {
-                fsm.ChangeState(fsm.defaultStateName);
-            }
-        }
-
-        void ShootProjectiles(Vector2 givenPosition, Vector2 givenVector)
-        {
-            // The loop runs from -m to m, where m is floor(atkCount / 2), giving 2m + 1 shots: 5
+                Recoil();
+            }
+        }
+
+        void PlayVolleyEffects()
+        {
+            parent.anim.Play("Attack",-1,0f);
+            PoolManager.GetPoolItem<WaterHitEffect>().EmitSingle(1, atkPosition + atkVector * 0.15f, null, Globals.GetRotationVector(atkVector));
+            SoundManager.PlayAudioWithDistance("AquaBeamStart", parent.transform.position, null, ChaosManager.data.audioMaxDistance, -1f, UnityEngine.Random.Range(1.15f, 1.25f));
+        }
+
+        void Recoil()
+        {
+            // The recoil dash goes opposite the shot direction, at dash speed.
+            parent.movement.moveVector = -atkVector;
+            parent.movement.MoveToMoveVector(parent.movement.dashSpeedStat.CurrentValue, false);
+            WaterDropEmitter.EmitCircle(parent.transform.position, 1, 8, 0.25f);
+            PoolManager.GetPoolItem<WaterDropEmitter>().Emit(10, parent.transform.position, WaterDropEmitter.LargeWaterExplosionOverride);
+            CameraController.ShakeCamera(0.3f);
+        }
+
+        // Direction of one shot: the fan direction at the index or, for a gap volley, the bisector
+        // of that direction and the next one.
+        Vector2 GetShotVector(int index, Vector2 givenVector, bool fillGaps)
+        {
+            Vector2 shotVector = Globals.GetRotatedCircleVector(parent.atkSpread, index, givenVector);
+
+            if (!fillGaps)
+                return shotVector;
+
+            Vector2 nextVector = Globals.GetRotatedCircleVector(parent.atkSpread, index + 1, givenVector);
+            return (shotVector + nextVector).normalized;
+        }
+
+        void ShootProjectiles(Vector2 givenPosition, Vector2 givenVector, bool fillGaps)
+        {
+            // A full fan runs from -m to m, where m is floor(atkCount / 2), giving 2m + 1 shots: 5
             // gives 5, 7 gives 7 and 3 gives 3, while an even count such as 4 gives 5. The indices
-            // are symmetric around 0, the middle shot.
+            // are symmetric around 0, the middle shot. A gap volley stops at m - 1, giving 2m
+            // shots, one between each pair of neighbours in the full fan.
             int startMultiplier = (Mathf.FloorToInt(parent.atkCount * 0.5f));
-
-            for (int i = -startMultiplier; i <= startMultiplier; i++)
+            int endMultiplier = fillGaps ? startMultiplier - 1 : startMultiplier;
+
+            for (int i = -startMultiplier; i <= endMultiplier; i++)
 			{
-				targetVector = Globals.GetRotatedCircleVector(parent.atkSpread, i, givenVector);
+				targetVector = GetShotVector(i, givenVector, fillGaps);
 
 				currentWP = Globals.ChaosInst<WaterMinionProjectile>(WaterMinionProjectile.Prefab, parent.transform.parent, givenPosition, Globals.GetRotationQuaternion(targetVector));
 				currentWP.parentObject = parent.gameObject;
